The thermocouple tests only check types K and J for conversion, mostly at 100 °C and 0 °C. Types T, E, N, R, S and B go unchecked in either direction. So do temperatures below zero and above the first polynomial range, and the J limits reached through the service. The range and out-of-range checks are pinned to type K alone, and nothing checks that a sensor's temperature follows a voltage written to it. Please widen these tests against the ITS-90 reference values to cover every listed type and both sides of zero. Keep every existing check as strict as it is now.

The tests today compare the service with reference-table voltages, but very thinly. CalculateTemperature_GivesTheTableTemperatureOfAVoltage has two rows, K and J at 4.096 mV and 5.269 mV, both giving 100 °C. CalculateVoltage_GivesTheTableVoltageLessTheJunctionVoltage uses only type K at 100 °C. The Seebeck theory covers K and J at 0 °C. Type T appears only through the factory, at 100 °C. E, N, R, S and B are never converted, even though the listing test says ITS-90 offers all of them. A wrong coefficient table for any of those types, or a mix-up between the below-zero and above-zero polynomials, would pass the whole class.

Much of the coverage gap lies in how the data is organised rather than in conversion math. Most types are built from piecewise polynomials: one below 0 °C and one or more above it. J switches polynomial at 760 °C, and R and S change form near the gold point. Every current conversion check sits between 0 and 100 °C, so it exercises only one branch per type. I want rows at -100 °C and at 1000 °C for the types that reach them. That way each branch is driven at least once.

The existing tolerance does not carry over to the new types. HalfMicrovoltInDegrees is 0.0125 °C, the temperature that half a microvolt makes at 40 µV/°C. That suits K and J near 100 °C, but not R, S or B near 1000 °C, where the slope is roughly 9 to 13 µV/°C. There, half a microvolt of table rounding is worth several hundredths of a degree. Reusing 0.0125 would make those rows fail for reasons that lie in the table, not in the code. Loosening the constant would weaken the K and J checks, which the task forbids.

So I give the tolerance a slope argument, through a small helper next to the constants: HalfMicrovolt divided by the slope in mV/°C. At 40 µV/°C it returns 0.0005 / 0.040 = 0.0125, the same value as the constant. At 12 µV/°C, the slope I use for R at 1000 °C, it gives about 0.0417 °C. The existing K and J theory stays exactly as it is. The new inverse-conversion theory carries a slope column for each row.

Each slope is the table's gradient near the expected temperature, rounded down so the tolerance is never tighter than rounding allows. I take the gradient from the reference voltages 50 °C either side. For type T, 2.036 mV at 50 °C and 6.704 mV at 150 °C give about 46.7 µV/°C, so I use 46. For K at -100 °C, the values at -50 °C and -150 °C give about 30.2, so I use 30. For J at -100 °C the same method gives about 40.7, so I use 40. I use 67 for E and 29 for N at 100 °C, then 12 for R, 11 for S and 8 for B at 1000 °C. B is checked only at 1000 °C, where its inverse is well defined.

The forward direction needs no slope, because the voltage tolerance stays HalfMicrovolt. The new voltage theory passes an explicit C(0) junction, just as the existing CJC theory does with 0.0. So the comparison is against the plain table voltage, without leaning on whatever a missing junction argument defaults to. The rows include T, E and N at 100 °C, and K and J at 1000 °C (41.276 and 57.953 mV); J's row lands past its 760 °C split. They also include R, S and B at 1000 °C (10.506, 9.587 and 4.834 mV), plus K, J, T and E at -100 °C (-3.554, -4.633, -3.379 and -5.237 mV).

For the Seebeck theory I add only types whose two polynomials agree in slope at 0 °C, or which have a single polynomial there. T and E share their first coefficient across zero, and R and S have one low-range polynomial. Their expected values come from those first coefficients: 38.75, 58.666, 5.29 and 5.40 µV/°C. I write E with three decimals because rounding it to 58.67 would sit within a few thousandths of the 0.005 tolerance. I leave N out on purpose. Its below-zero and above-zero first coefficients differ, about 26.16 against 25.93. A numeric derivative taken across the split would land somewhere between them, and the test would then be asserting the method of differentiation, not the table.

The range queries are pinned to K. Their checks are sound, so I turn both into theories with K as the first row, keeping the same asserted values. I add a J row. TCLimitsHelper already asserts that "TC-J|ITS-90" spans -210 to 1200 °C, so TemperatureRangeOf should report the same limits. The J table gives -8.095 mV at -210 °C and 69.553 mV at 1200 °C, which become the expected EMF range.

The failure tests get the same treatment. CalculateTemperature_OutOfTheTable_FailsWithTheVoltageSpan hard-codes the K span in its message check. I add the type and the two span ends as theory columns and keep the K rows, -6.5 and 60.0, with their exact values. I add J rows at -8.2 mV and 70.0 mV, just past the J span. Their expected message is "out_of_range:-8.095 mV:69.553 mV", built by Format with 3 decimals as before.

CalculateVoltage_OutOfTheLimits_FailsWithTheTemperatureSpan is a single fact at 1370.5 °C, so the lower limit is never checked. It becomes a theory with the original K row, a K row at -270.5 °C, and J rows at 1200.5 °C and -210.5 °C. Format(-210.0, 2, "°C") gives "-210.00 °C", so the J message is "out_of_range:-210.00 °C:1200.00 °C", the same shape as K's.

These two failure theories are adjacent, so I rework them together. The comments inside them change with them. "-6.5 lies below -6.458 mV and 60 lies above 54.819 mV" would no longer describe the J rows, so it becomes a general statement that each voltage lies just outside its type's span.

On the sensor side, ATCWithCJC_ReadsBackTheTemperatureAndTheVoltageSet sets Temperature and reads back mV. It then writes mV = 3.0 but checks only mV again, so the voltage-to-temperature path of a sensor goes untested. I add a separate fact. It builds a K sensor, sets CJC to 25 and writes 3.096 mV, then expects Temperature to be 100 °C within HalfMicrovoltInDegrees. The expected temperature is the same one CalculateTemperature_WithCJC_AddsTheJunctionVoltage already asserts for the service, so sensor and service are held to one answer. It also checks that mV reads back exactly 3.096, matching the exact read-back the existing test expects.

No existing assertion is removed or loosened. The K and J inverse theory keeps its 0.0125 tolerance. The Seebeck theory keeps its 0.005 tolerance and its original rows. The range tests, now theories, keep exactly the K values they had. The out-of-range theories keep their K rows and message format.

The new rows rest on the same assumption the current tests make: that the service inverts the table closely enough to match a half-microvolt tolerance. The existing K and J inverse checks already assume this. If a type's inverse turns out coarser than that, these rows will show which one, and that is exactly what the wider coverage is for.

@@ -28,6 +28,13 @@
         private const double HalfMicrovolt = 0.0005;
         private const double HalfMicrovoltInDegrees = 0.0125;
 
+        /// <summary>
+        /// The temperature that half a microvolt makes where the table rises by the given number of
+        /// µV/°C; at 40 µV/°C this is HalfMicrovoltInDegrees. Flatter types such as R, S and B need
+        /// the wider tolerance that their lower slope gives.
+        /// </summary>
+        private static double HalfMicrovoltInDegreesAt(double microvoltsPerDegree) => HalfMicrovolt / (microvoltsPerDegree / 1000.0);
+
         private readonly ThermocoupleServices services = new ThermocoupleServices();
 
         /// <summary>
@@ -55,6 +62,26 @@
             Assert.Equal("°C", result.Value.Unit);
         }
 
+        [Theory]
+        [InlineData("TC-T", 4.279, 100.0, 46.0)]
+        [InlineData("TC-E", 6.319, 100.0, 67.0)]
+        [InlineData("TC-N", 2.774, 100.0, 29.0)]
+        [InlineData("TC-K", -3.554, -100.0, 30.0)]
+        [InlineData("TC-J", -4.633, -100.0, 40.0)]
+        [InlineData("TC-R", 10.506, 1000.0, 12.0)]
+        [InlineData("TC-S", 9.587, 1000.0, 11.0)]
+        [InlineData("TC-B", 4.834, 1000.0, 8.0)]
+        public void CalculateTemperature_AcrossTypesAndRanges_GivesTheTableTemperature(string type, double voltage, double expected, double slope)
+        {
+            // slope is the table's µV/°C near the expected temperature, rounded down, so the
+            // tolerance is never tighter than the table's half microvolt of rounding allows.
+            var result = services.CalculateTemperature(null, type, "ITS-90", mV(voltage));
+
+            Assert.True(result.Success);
+            Assert.Equal(expected, result.Value.Amount, HalfMicrovoltInDegreesAt(slope));
+            Assert.Equal("°C", result.Value.Unit);
+        }
+
         [Fact]
         public void CalculateTemperature_WithCJC_AddsTheJunctionVoltage()
         {
@@ -82,8 +109,36 @@
         }
 
         [Theory]
+        [InlineData("TC-T", 100.0, 4.279)]
+        [InlineData("TC-E", 100.0, 6.319)]
+        [InlineData("TC-N", 100.0, 2.774)]
+        [InlineData("TC-K", 1000.0, 41.276)]
+        [InlineData("TC-J", 1000.0, 57.953)] // above J's split at 760 °C
+        [InlineData("TC-R", 1000.0, 10.506)]
+        [InlineData("TC-S", 1000.0, 9.587)]
+        [InlineData("TC-B", 1000.0, 4.834)]
+        [InlineData("TC-K", -100.0, -3.554)]
+        [InlineData("TC-J", -100.0, -4.633)]
+        [InlineData("TC-T", -100.0, -3.379)]
+        [InlineData("TC-E", -100.0, -5.237)]
+        public void CalculateVoltage_AcrossTypesAndRanges_GivesTheTableVoltage(string type, double temperature, double expected)
+        {
+            // A 0 °C junction subtracts nothing, so the result is the table voltage itself, on
+            // whichever side of each type's polynomial splits the temperature falls.
+            var result = services.CalculateVoltage(null, type, "ITS-90", C(temperature), C(0));
+
+            Assert.True(result.Success);
+            Assert.Equal(expected, result.Value.Amount, HalfMicrovolt);
+            Assert.Equal("mV", result.Value.Unit);
+        }
+
+        [Theory]
         [InlineData("TC-K", 39.45)] // numeric derivative across the K polynomials' split at 0 °C
         [InlineData("TC-J", 50.38)] // derivative of the J polynomial
+        [InlineData("TC-T", 38.75)] // the T polynomials share their slope at 0 °C
+        [InlineData("TC-E", 58.666)] // the E polynomials share their slope at 0 °C
+        [InlineData("TC-R", 5.29)] // derivative of the low R polynomial
+        [InlineData("TC-S", 5.40)] // derivative of the low S polynomial
         public void CalculateSeebeck_GivesTheTableSlopeInMicrovoltsPerDegree(string type, double expected)
         {
             // The slope is asked for at 0 °C and reported in µV/°C, so 39.45 means about 0.03945
@@ -95,24 +150,27 @@
             Assert.Equal("uV/°C", result.Value.Unit);
         }
 
-        [Fact]
-        public void TemperatureRangeOf_GivesTheTypesLimits()
-        {
-            var range = services.TemperatureRangeOf("TC-K", "ITS-90").Value;
-
-            Assert.Equal(C(-270), range.LowerValue);
-            Assert.Equal(C(1370), range.UpperValue);
-        }
-
-        [Fact]
-        public void EMFRangeOf_GivesTheVoltagesAtTheLimits()
-        {
-            // Type K: -270 °C is -6.458 mV, 1370 °C is 54.819 mV.
-            var range = services.EMFRangeOf("TC-K", "ITS-90").Value;
-
-            // The EMF range is the table voltage at each temperature limit, -270 °C and 1370 °C.
-            Assert.Equal(-6.458, range.LowerValue.Amount, HalfMicrovolt);
-            Assert.Equal(54.819, range.UpperValue.Amount, HalfMicrovolt);
+        [Theory]
+        [InlineData("TC-K", -270.0, 1370.0)]
+        [InlineData("TC-J", -210.0, 1200.0)] // the same limits TCLimitsHelper gives for TC-J
+        public void TemperatureRangeOf_GivesTheTypesLimits(string type, double lower, double upper)
+        {
+            var range = services.TemperatureRangeOf(type, "ITS-90").Value;
+
+            Assert.Equal(C(lower), range.LowerValue);
+            Assert.Equal(C(upper), range.UpperValue);
+        }
+
+        [Theory]
+        [InlineData("TC-K", -6.458, 54.819)] // Type K: -270 °C is -6.458 mV, 1370 °C is 54.819 mV.
+        [InlineData("TC-J", -8.095, 69.553)] // Type J: -210 °C is -8.095 mV, 1200 °C is 69.553 mV.
+        public void EMFRangeOf_GivesTheVoltagesAtTheLimits(string type, double lower, double upper)
+        {
+            var range = services.EMFRangeOf(type, "ITS-90").Value;
+
+            // The EMF range is the table voltage at each of the type's temperature limits.
+            Assert.Equal(lower, range.LowerValue.Amount, HalfMicrovolt);
+            Assert.Equal(upper, range.UpperValue.Amount, HalfMicrovolt);
         }
 
         [Fact]
@@ -156,6 +214,18 @@
             // Setting mV directly reads back exactly, with no tolerance.
             tc.mV = 3.0;
             Assert.Equal(3.0, tc.mV);
+        }
+
+        [Fact]
+        public void ATCWithCJC_SettingTheVoltageDrivesTheTemperature()
+        {
+            // Type K: 3.096 mV measured against a 25 °C junction is 4.096 mV at the table, 100 °C.
+            var tc = ITCFactory.CreateNewTC("TC-K|ITS-90");
+            tc.CJC = 25;
+            tc.mV = 3.096;
+
+            Assert.Equal(100.0, tc.Temperature, HalfMicrovoltInDegrees);
+            Assert.Equal(3.096, tc.mV);
         }
 
         [Fact]
@@ -172,29 +242,36 @@
         }
 
         [Theory]
-        [InlineData(-6.5)]
-        [InlineData(60.0)]
-        public void CalculateTemperature_OutOfTheTable_FailsWithTheVoltageSpan(double voltage)
-        {
-            // -6.5 lies below -6.458 mV and 60 lies above 54.819 mV, so both fall outside the
+        [InlineData("TC-K", -6.5, -6.458, 54.819)]
+        [InlineData("TC-K", 60.0, -6.458, 54.819)]
+        [InlineData("TC-J", -8.2, -8.095, 69.553)]
+        [InlineData("TC-J", 70.0, -8.095, 69.553)]
+        public void CalculateTemperature_OutOfTheTable_FailsWithTheVoltageSpan(string type, double voltage, double lower, double upper)
+        {
+            // Each voltage lies just below or just above its type's span, so it falls outside the
             // table.
-            var result = services.CalculateTemperature(null, "TC-K", "ITS-90", mV(voltage));
+            var result = services.CalculateTemperature(null, type, "ITS-90", mV(voltage));
 
             Assert.False(result.Success);
             Assert.Null(result.Value);
             // The message holds the voltage span with 3 decimals.
-            Assert.Equal($"out_of_range:{Format(-6.458, 3, "mV")}:{Format(54.819, 3, "mV")}", result.Message);
-        }
-
-        [Fact]
-        public void CalculateVoltage_OutOfTheLimits_FailsWithTheTemperatureSpan()
-        {
-            var result = services.CalculateVoltage(null, "TC-K", "ITS-90", C(1370.5));
+            Assert.Equal($"out_of_range:{Format(lower, 3, "mV")}:{Format(upper, 3, "mV")}", result.Message);
+        }
+
+        [Theory]
+        [InlineData("TC-K", 1370.5, -270.0, 1370.0)]
+        [InlineData("TC-K", -270.5, -270.0, 1370.0)]
+        [InlineData("TC-J", 1200.5, -210.0, 1200.0)]
+        [InlineData("TC-J", -210.5, -210.0, 1200.0)]
+        public void CalculateVoltage_OutOfTheLimits_FailsWithTheTemperatureSpan(string type, double temperature, double lower, double upper)
+        {
+            // Half a degree past either limit is enough to fail.
+            var result = services.CalculateVoltage(null, type, "ITS-90", C(temperature));
 
             Assert.False(result.Success);
             Assert.Null(result.Value);
             // For a temperature the span is given in °C with 2 decimals.
-            Assert.Equal($"out_of_range:{Format(-270, 2, "°C")}:{Format(1370, 2, "°C")}", result.Message);
+            Assert.Equal($"out_of_range:{Format(lower, 2, "°C")}:{Format(upper, 2, "°C")}", result.Message);
         }
 
         [Theory]
